Reading stock back from the service only works one page at a time today. To get the full stock for a query, a caller has to call the page read repeatedly with growing offsets, decide when the last page has arrived, and accept that every page builds a fresh client. The class should offer a single call that returns every matching stock record, given a page size. It should stop when the server runs out of records, reject a non-positive page size before sending anything, and fail exactly as the page read does if any page fails.

Right now `get` takes `skip` and `take`, builds a client for `apidata.url + "/" + apidata.apiVersion` with basic credentials, and sends one request to `"stock?skip=" + skip + "&limit=" + take + queryParam`. Only a 200 returns `response.Data`. Any other status, transport failures included, throws an Exception whose message holds the URL, the code and the server text. That is a clean page read. But nothing in the class reads a whole result set, so every caller who needs all the stock must write the paging loop and its stop condition itself. `get` is called with a query, a skip and a take, and that signature has to stay exactly as it is.

The cause is that paging lives entirely outside the class, and so does knowledge of how the server signals the end. From the request shape, the server honours `skip` and `limit` and probably returns fewer than `limit` records, or none, once it runs out. That is the rule a loop can rely on, and it belongs next to the request that defines it.

I will add a public `getAll(queryParam, tokenApi, apidata, pageSize)`. It requests pages of `pageSize` records from offset 0 and appends each page to one list. It stops when a page comes back null or empty, or shorter than `pageSize`. After a full page it advances `skip` by the number of records received. Advancing by `page.Count` rather than by `pageSize` keeps the offsets right even if the server returns more than asked.

The code suggests two ways to build this. The simplest is to call `get` in a loop, but `get` builds a new `RestClient` and authenticator on every call, and a full read would repeat that once per page. So I move the body of `get` into a private `fetchPage` that takes a ready client. `get` becomes a one-line call to `fetchPage(createClient(apidata), ...)`, and `getAll` creates a single client and passes it to every page. The client setup also goes into a private `createClient` that holds the existing base URL and authenticator lines and their comment. `bulkInsert` uses the same helper, so the URL rule is written once. The request building, the 200 check, the unused `GenericResponse` in the else branch and the exception text all stay inside `fetchPage` unchanged.

The behaviour of existing calls does not move. `get` still sends the same path with the same `skip`, `limit` and appended fragment. It still returns `response.Data` on 200 and still throws the same three-line message otherwise. `bulkInsert` still gets a client with the same base URL and basic credentials and then builds its request exactly as before. The header comment at the top of the class no longer holds once `getAll` shares one client across pages, so I reword it: every method authenticates the same way, `get` returns one page, and `getAll` walks the pages with one client.

For `pageSize` I throw `ArgumentOutOfRangeException` when it is zero or negative. Take pageSize 0 under the loop I have in mind. The server would be asked for `limit=0`, would probably answer with an empty list, and the loop would stop and return nothing, silently hiding the data. A negative limit has no defined meaning on the server. Rejecting both before any request is clearer. `System` is already imported, so the exception type needs no new using.

A failure in the middle of a read needs a decision. If page three fails, `fetchPage` throws and `getAll` lets the exception through, discarding the two pages already read. A partial stock list handed back as if it were complete would be worse than an error, because stock figures feed decisions about what is available. The caller gets the same exception text that `get` produces for that page, including the offset in the URL when a response was received, so it can tell where the read stopped.

Two examples with pageSize 100. If the query matches 250 records, the requests go out with skip=0 limit=100, skip=100 limit=100, and skip=200 limit=100. The answers are 100, 100 and 50. The 50 is short, so the loop stops after three requests and returns 250 records. If the query matches exactly 200, the third request at skip=200 returns an empty list and the loop stops there, again after three requests, returning 200. Today the same results need three separate `get` calls from the caller, plus its own rule for telling those two cases apart.

Some edges remain. A 200 with a body that deserialises to null is treated as the end, not as an error, and `getAll` always returns a list, possibly empty, never null. The `queryParam` fragment is appended unchanged to every page, just as `get` appends it, so filters apply to each page. If a server ignored `skip` and kept returning full pages, the loop would not end. Since the API exposes `skip` at all, I assume it is honoured, and that assumption should be checked against the service before relying on `getAll` for very large sets.

Tests should fix the stop rules. A short last page, an empty page after an exact multiple and a null page should all end the loop. The offsets must advance 0, 100, 200 for pageSize 100. A failing page must surface the same message format as `get`. pageSize 0 and -1 must throw before any request is sent. A separate check should confirm that `get` still issues one request with the caller's `skip` and `take`, and that `bulkInsert` still targets `stock/bulk` under the same base URL.

@@ -1,8 +1,9 @@
 /*
- * Sends stock data to the remote service and reads it back, using RestSharp. Both methods build a
- * new client for the base URL formed from apidata.url and apidata.apiVersion, use HTTP basic
- * credentials from apidata, and add the api-token header. bulkInsert reports the outcome as a
- * GenericResponse, while get returns the records or throws.
+ * Sends stock data to the remote service and reads it back, using RestSharp. Every method uses a
+ * client for the base URL formed from apidata.url and apidata.apiVersion, with HTTP basic
+ * credentials from apidata, and adds the api-token header. bulkInsert reports the outcome as a
+ * GenericResponse, get returns one page of records or throws, and getAll reads every page through
+ * a single client until the server runs out of records, throwing on the first failing page.
  */
 namespace net.ralmero.rcsdk.rest
 {
@@ -21,12 +22,7 @@
         public GenericResponse bulkInsert(List<Stock> stocks, string tokenApi, APIData apidata)
         {
             //insert all the records
-            string baseUrl = apidata.url + "/" + apidata.apiVersion;
-
-            // The base URL joins url and apiVersion with a slash (for example "X" and "v1" give
-            // "X/v1"), and request paths are relative to it.
-            var client = new RestClient(baseUrl);
-            client.Authenticator = new HttpBasicAuthenticator(apidata.username, apidata.password);
+            var client = createClient(apidata);
 
             RestRequest request = new RestRequest("stock/bulk", Method.POST);
             // Each request carries both the basic credentials and the token header.
@@ -56,10 +52,42 @@
 
          public List<Stock> get(string queryParam, string tokenApi, APIData apidata, int skip, int take)
          {
-            string baseUrl = apidata.url + "/" + apidata.apiVersion;
+            return fetchPage(createClient(apidata), queryParam, tokenApi, skip, take);
+        }
 
-            var client = new RestClient(baseUrl);
-            client.Authenticator = new HttpBasicAuthenticator(apidata.username, apidata.password);
+        /// <summary>
+        /// Reads every stock record matching queryParam in pages of pageSize records through one
+        /// client, stopping at the first null, empty or short page. The first failing page throws
+        /// the same exception as get and the pages read so far are discarded.
+        /// </summary>
+        public List<Stock> getAll(string queryParam, string tokenApi, APIData apidata, int pageSize)
+        {
+            if (pageSize <= 0)
+                throw new ArgumentOutOfRangeException("pageSize", "pageSize must be greater than zero.");
+
+            var client = createClient(apidata);
+            List<Stock> stocks = new List<Stock>();
+            int skip = 0;
+
+            while (true)
+            {
+                List<Stock> page = fetchPage(client, queryParam, tokenApi, skip, pageSize);
+                if (page == null || page.Count == 0)
+                    break;
+
+                stocks.AddRange(page);
+                // A page shorter than requested is the last one.
+                if (page.Count < pageSize)
+                    break;
+
+                skip += page.Count;
+            }
+
+            return stocks;
+        }
+
+        private List<Stock> fetchPage(RestClient client, string queryParam, string tokenApi, int skip, int take)
+        {
 
             // skip and take become the skip and limit parameters, and the caller's fragment string
             // is appended after them.
@@ -87,5 +115,16 @@
 
 
         }
+
+        // The base URL joins url and apiVersion with a slash (for example "X" and "v1" give
+        // "X/v1"), and request paths are relative to it.
+        private RestClient createClient(APIData apidata)
+        {
+            string baseUrl = apidata.url + "/" + apidata.apiVersion;
+
+            var client = new RestClient(baseUrl);
+            client.Authenticator = new HttpBasicAuthenticator(apidata.username, apidata.password);
+            return client;
+        }
     }
 }
